The two dialogs that report a failed check-in are built the same way, but the shared setup is copied between them. Each sets its own title and size, docks its list to fill the window and puts the Close button under it. On top of that, the external-files dialog borrows its Close button from the violations dialog's class, so an unrelated form depends on it. A third list dialog would mean copying the same lines again. The shared layout should live in one place both dialogs build on, and both dialogs should look and behave exactly as they do now.

Today `DetailsForm` and `ExternalFilesForm` each derive straight from `Form`. Each constructor sets `Text` and `Size`, creates its list with `Dock = DockStyle.Fill` and ends by calling `AddCloseButton`. That helper is an `internal static` method on `DetailsForm`. It adds the list, then a Close button docked at the bottom with `DialogResult.Cancel`, and makes that button the form's `CancelButton`. `ExternalFilesForm` reaches it as `DetailsForm.AddCloseButton(this, list)`. The copied part is the title, the size, the fill docking and the Close button. The awkward part is that one dialog's class is the home of layout code that belongs to both.

My plan is a small abstract base class, `ListDialog`, derived from `Form`. Its constructor takes a title and a `Size` and sets `Text` and `Size`. A protected `ShowList(Control list)` docks the list to fill the window and hands it to `AddCloseButton`. `AddCloseButton` moves into this base class with its body and comment unchanged and stays `internal static`. Both dialogs then derive from `ListDialog` and pass their title and size to the base constructor. They build only their own list and finish with `ShowList(list)`. Their list initializers no longer set `Dock`, because the base class does that in one place.

I also looked at turning `AddCloseButton` into a bigger static helper that takes the form, title, size and list. That would remove the repeated lines, but `ExternalFilesForm` would still depend on `DetailsForm`. A base class puts the shared layout where both dialogs inherit it. I also considered passing the list itself to the base constructor. That would push the whole violation table into a static builder, because the list would have to exist before the base call. Keeping the list in the constructor body with a protected method changes less.

Compatibility matters here. `AddCloseButton` is internal, so other code in the assembly may well call it as `DetailsForm.AddCloseButton`. C# lets an inherited static member be named through a derived type, so that call still compiles with the method in `ListDialog`. Outside the class, both dialogs are created with `new DetailsForm(_violations)` and `new ExternalFilesForm(_externalFiles)` and used as `Form` in `using` blocks. The public constructors keep their signatures and both classes are still forms, so those lines are untouched. I keep the parameter type written as `Size`. Inside a `Form` subclass it resolves to the `System.Drawing` type in a type position, and `new Size(...)` already works in an expression there.

The order of work stays the same. Before, `Text` and `Size` were set first, then the list was filled, and `AutoResizeColumn` ran on the File column before anything was added to the form. With a base constructor, `Text` and `Size` are still set before the derived body runs. The list is filled and resized in the same order and only then added to the form with the button. Setting `Dock` inside `ShowList` instead of in the object initializer sets the same property before the control joins the form, so the layout is identical.

Take a dictionary with one project key "Core" that maps to one violation with a `SourceCode` path, line 12 and rule SA1600. Today the window is titled "Source Analysis violations" and is 900 by 450. It shows one row "Core", the path, "12", "SA1600" and the message, with a Close button along the bottom that Escape also triggers. After the change the same input gives the same title, size, row and button. For `ExternalFilesForm` with a list holding "Tools\Gen.cs", the window is still "Files not found in the current solution" at 600 by 300, with that single entry filling the window above Close.

Only the dialog code changes. A test should open each dialog and check `Text`, `Size` and `CancelButton`. It should also check that the list's `Dock` is `Fill`, that the list is added before the button, and that `CancelButton.DialogResult` is `Cancel`. A test should also confirm that `DetailsForm.AddCloseButton` still builds the same layout on an arbitrary form.

@@ -6,29 +6,22 @@
 namespace Branorio.TeamFoundation.StyleCop
 {
     /// <summary>
-    /// The violations that failed the check-in, per project: file, line, rule and message.
+    /// A dialog of one list, filling the window, above a Close button that ends it.
     /// </summary>
-    public class DetailsForm : Form
+    public abstract class ListDialog : Form
     {
-        public DetailsForm(Dictionary<string, List<ViolationEventArgs>> violations)
+        protected ListDialog(string title, Size size)
         {
-            Text = "Source Analysis violations";
-            Size = new Size(900, 450);
-            ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
-            foreach (string column in new[] { "Project", "File", "Line", "Rule", "Message" })
-            {
-                list.Columns.Add(column, column == "Message" ? 400 : 120);
-            }
-            foreach (KeyValuePair<string, List<ViolationEventArgs>> project in violations)
-            {
-                foreach (ViolationEventArgs violation in project.Value)
-                {
-                    string file = violation.SourceCode != null ? violation.SourceCode.Path : violation.Element != null ? violation.Element.Document.SourceCode.Path : "N/A";
-                    list.Items.Add(new ListViewItem(new[] { project.Key, file, violation.LineNumber.ToString(), violation.Violation.Rule.CheckId, violation.Message }));
-                }
-            }
-            // The File column takes the width of its longest path.
-            list.AutoResizeColumn(1, ColumnHeaderAutoResizeStyle.ColumnContent);
+            Text = title;
+            Size = size;
+        }
+
+        /// <summary>
+        /// Fills the dialog with the list and puts the Close button under it.
+        /// </summary>
+        protected void ShowList(Control list)
+        {
+            list.Dock = DockStyle.Fill;
             AddCloseButton(this, list);
         }
 
@@ -45,17 +38,43 @@
     }
 
     /// <summary>
+    /// The violations that failed the check-in, per project: file, line, rule and message.
+    /// </summary>
+    public class DetailsForm : ListDialog
+    {
+        public DetailsForm(Dictionary<string, List<ViolationEventArgs>> violations)
+            : base("Source Analysis violations", new Size(900, 450))
+        {
+            ListView list = new ListView { View = View.Details, FullRowSelect = true };
+            foreach (string column in new[] { "Project", "File", "Line", "Rule", "Message" })
+            {
+                list.Columns.Add(column, column == "Message" ? 400 : 120);
+            }
+            foreach (KeyValuePair<string, List<ViolationEventArgs>> project in violations)
+            {
+                foreach (ViolationEventArgs violation in project.Value)
+                {
+                    string file = violation.SourceCode != null ? violation.SourceCode.Path : violation.Element != null ? violation.Element.Document.SourceCode.Path : "N/A";
+                    list.Items.Add(new ListViewItem(new[] { project.Key, file, violation.LineNumber.ToString(), violation.Violation.Rule.CheckId, violation.Message }));
+                }
+            }
+            // The File column takes the width of its longest path.
+            list.AutoResizeColumn(1, ColumnHeaderAutoResizeStyle.ColumnContent);
+            ShowList(list);
+        }
+    }
+
+    /// <summary>
     /// The C# files of the check-in that no project of the solution holds.
     /// </summary>
-    public class ExternalFilesForm : Form
+    public class ExternalFilesForm : ListDialog
     {
         public ExternalFilesForm(List<string> files)
+            : base("Files not found in the current solution", new Size(600, 300))
         {
-            Text = "Files not found in the current solution";
-            Size = new Size(600, 300);
-            ListBox list = new ListBox { Dock = DockStyle.Fill };
+            ListBox list = new ListBox();
             list.Items.AddRange(files.ToArray());
-            DetailsForm.AddCloseButton(this, list);
+            ShowList(list);
         }
     }
 }
